In Init, the rows p21 and p22, p01 and P01, and r01 and R01 are pairs with the same columns, yet every column is written out once for each key. A comment even asks maintainers to keep p01 and P01 in step by hand. A width, font or colour corrected in only one copy would make the paired rows disagree without any warning. Each shared column set should be stated once and applied to both keys of its pair. The report layout must stay exactly as it is, including the order in which columns are registered.

Init registers columns through Rtf, one call per column, with the row key as the first argument. For three pairs of keys the calls are the same apart from that key. p21 and p22 each get 2X, 97X, 11X, 12X, 6X and 16X, all centred in Arial10 with Black, Black and White. p01 and P01 each get the same six masks and widths, and r01 and R01 each get 2X and 140Y. That makes 28 calls carrying only 12 distinct column definitions.

The cost is in maintenance, because nothing ties the two copies together. The comment above P01 says that edits to the two should be kept in step unless the rows are meant to diverge, so the rule exists only as a request to the reader. The comments on the other pairs, that p21 and p22 have identical column definitions and that R01 matches r01 column for column, become false as soon as someone changes one copy and misses the other. I want the code itself to state that these pairs share their columns.

I will put each shared set in a foreach over the two keys, with the Rtf calls in the body and the loop variable as the first argument. A private method per column set would also work, but each set is needed in only one place, and the two keys already stand next to each other. A method would move the widths away from the comments that explain them, and the reader would have to jump around a method that otherwise reads from top to bottom. The loop keeps everything at the point of use.

Order needs some care. Rtf receives no column index, so the position of a column probably comes from the order of the calls for its key. The loop over keys therefore goes outside and the columns stay inside in their present sequence. For p21 and p22, the third call today is p21 with 11X and the ninth is p22 with 11X. With the loop, the first pass makes calls one to six for p21 and the second makes calls seven to twelve for p22, so the third and the ninth call are the same as before. Looping over columns first would interleave the keys, and I see no reason to risk that.

The benefit shows when a value changes. Suppose the second column of p01 has to become 98Y. Today, changing the p01 line alone leaves P01 at 97Y, and the two rows then differ in width. With one shared line, the same correction reaches both keys. If the rows ever do need to diverge, the shared set has to be split on purpose, which is a more visible step than a forgotten copy.

The keys p01 and P01, like r01 and R01, differ only in letter case. They must still be passed exactly as they are written now, so I list both spellings in the array and derive neither from the other. I also leave the near matches alone. p00 uses Red and 97X where p01 uses Black and 97Y, and r00 uses Red and 140X where r01 uses Black and 140Y. Folding those in would need parameters for colour and width, which would hide the differences that matter.

Some comments have to follow. The remark about keeping p01 and P01 in step no longer applies, so a short one replaces it, saying that the keys differ only in case and share their columns. The remark that p22 differs from p21 only in the first FormatRow argument still holds, and so does the one contrasting r01 with R01. Both can stand directly above their loops.

A useful check records the arguments of every Rtf call made by Init and compares the full sequence before and after. It should pin down the key with its exact case, the format string, the alignment, the flag and the colours, as well as the order. Whether Rtf can be intercepted in a test depends on the base class and still has to be checked. If it cannot, comparing a rendered report that contains all six rows would serve the same purpose.

@@ -41,19 +41,16 @@
             Rtf("x04", "43X", Fonts.Tahoma10, Alignment.Left, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             // p21 and p22 have identical column definitions, and both use plain X widths where p00
             // to p02 use numeric masks.
-            Rtf("p21", "2X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "97X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "11X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "12X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "6X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "16X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p22 differs from p21 only in the first FormatRow argument further down, 1 against 2.
-            Rtf("p22", "2X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "97X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "11X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "12X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "6X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "16X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            foreach (string key in new[] { "p21", "p22" })
+            {
+                Rtf(key, "2X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(key, "97X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(key, "11X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(key, "12X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(key, "6X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(key, "16X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
             // p00 and r00 are the only rows drawn in Red, and neither gets FormatRow or border
             // settings below.
             Rtf("p00", "2X", Fonts.Arial10, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
@@ -65,21 +62,17 @@
             Rtf("p00", "12X", Fonts.Arial10, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("p00", "###0.", Fonts.Arial10, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("p00", "#### ### ##0.00", Fonts.Arial10, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p01", "2X", Fonts.Arial10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // The second column here reads 97Y where p00 reads 97X.
-            Rtf("p01", "97Y", Fonts.Arial10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "##### ##0.", Fonts.Arial10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "12X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "###0.", Fonts.Arial10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "#### ### ##0.00", Fonts.Arial10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // P01 repeats the p01 definitions exactly, and its key differs only in letter case.
-            // Keep edits to the two in step unless the rows are meant to diverge.
-            Rtf("P01", "2X", Fonts.Arial10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "97Y", Fonts.Arial10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "##### ##0.", Fonts.Arial10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "12X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "###0.", Fonts.Arial10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "#### ### ##0.00", Fonts.Arial10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // The keys p01 and P01 differ only in letter case, and both rows share these columns.
+            foreach (string key in new[] { "p01", "P01" })
+            {
+                Rtf(key, "2X", Fonts.Arial10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(key, "97Y", Fonts.Arial10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(key, "##### ##0.", Fonts.Arial10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(key, "12X", Fonts.Arial10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(key, "###0.", Fonts.Arial10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(key, "#### ### ##0.00", Fonts.Arial10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
             // In p02 the flag is false for the first three columns and true for the last three,
             // and the second column is 98X instead of 97.
             Rtf("p02", "2X", Fonts.Arial10, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -91,12 +84,13 @@
             // The r rows have two columns, width 2 followed by 140.
             Rtf("r00", "2X", Fonts.Arial10, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("r00", "140X", Fonts.Arial10, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("r01", "2X", Fonts.Arial10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("r01", "140Y", Fonts.Arial10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // R01 matches r01 column for column. Below, the two differ in the first FormatRow
             // argument, 0 against 1, and only r01 gets borders.
-            Rtf("R01", "2X", Fonts.Arial10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("R01", "140Y", Fonts.Arial10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            foreach (string key in new[] { "r01", "R01" })
+            {
+                Rtf(key, "2X", Fonts.Arial10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+                Rtf(key, "140Y", Fonts.Arial10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
             // Page-level settings are applied once, after every row key has its columns.
             Rozmiar(0, 0);
             Orientacja(true);
